The comments window assumes every project, task and mention id it meets is usable. Project text that is not a number raises an exception while the thread loads, and can still be sent along with a new comment. A mention with an unreadable task id is marked seen before opening it fails.

Such ids should load nothing, and posting with one should be refused with a message. A blank task id should mean project mode. A mention whose task id is unreadable should show a message and stay unseen, and a row without a mention id should do nothing. Valid ids must behave as today.

The window takes ids from three sources: the tareaid handed to the constructor, the value of cbProyectos, and the cells of a mention row. In each case the present code asks at most whether something is there, then converts it as if it were certain to be a number. That gap between being present and being usable is the cause of everything I want to fix here.

The most reachable case is the project combo. cargarComentarios checks cbProyectos.Value for null and then calls Convert.ToInt32 on it. An Infragistics combo that allows typing probably returns the typed text as its value when it matches no item, and the value-changed handler reloads the comments straight away. Whether typing is allowed depends on the designer settings, which I still have to check, but the code should not rely on that.

Take the text Web in the combo with no task set. Today the comments table is cleared, the value is not null, and Convert.ToInt32 throws a FormatException out of an event handler. With the new lines the same text is read as not being an integer, no query runs, and the grid stays empty. If the value is the integer 7, both versions query the project thread with 7.

Posting has the same weakness but fails more quietly. btnComentar_Click accepts any non-null project value, so Web together with a written comment goes to publicarComentario as the project id. What happens then depends on that method, and nothing good can come of it. I treat a project value that is not an integer as no project selected, so the existing message about selecting a project and writing the comment fits exactly and needs no new wording.

The task id needs a little more thought because null carries meaning: it selects project mode. The callers that open this window pass null today, so they are unaffected. An empty string, though, counts as task mode now, and int.Parse on it throws a FormatException at the first load. A blank id names no task, so I turn it into null in the constructor, and then both loading and posting see ordinary project mode. Other ids are trimmed there, which is harmless because int.Parse already tolerates surrounding spaces.

A task id such as T12 is different. It would be tempting to fall back to project mode there as well, but then somebody who believes they are commenting on a task would post to the whole project. I keep the window in task mode, leave the thread empty, and refuse the post with a message saying that the task identifier is not correct. The typed comment stays in the text box, since the refusal comes before the box is cleared.

For the mentions grid the order of operations matters. The double-click handler calls quitarMenicion first and only then parses the task id. If the tareaid cell holds text that is not a number, the mention has already been marked seen when int.Parse throws, and the two reloads at the end never run. So the user loses the mention without having seen its task. I move the check of the task id ahead of the marking, and leave the marking ahead of opening the details window, because the existing comment gives a good reason for that order.

When that check fails the user gets a message and the mention remains unseen. The visto button does not look at the task id, so it can still dismiss such a mention. A mention whose tareaid text is empty keeps its present treatment: it is marked seen, nothing is opened, and both lists are reloaded.

Both grid handlers also call ToString on the mencionid value directly. A null value there gives a NullReferenceException, and a database null becomes an empty string that goes on to quitarMenicion. A row without that id is not a mention anyone can mark, so both handlers return without doing anything. I do not demand that a mention id be an integer, since quitarMenicion receives text and these lines do not convert it anywhere.

I considered wrapping the loads and the click handlers in a try block. That would avoid the crash but would also swallow genuine database errors, and it would not stop a bad project value from being posted. Testing the ids before use is narrower. Because the same test is needed for the combo, the task id and the tareaid cell, it belongs in one small method, with a second one for the mention id.

Inside that method I parse only text with int.TryParse, and still hand any other non-null value to Convert.ToInt32. Project ids may come from the table as some other numeric type, and going through their text form could reject a value with decimal places that converts today. Null and database null both count as having no id, whereas Convert.ToInt32 throws an InvalidCastException for a database null. The post then sends the converted number as text, so a selected 7 is still sent as "7".

One limit remains: a typed number that belongs to no project still passes, because the test is about being an integer and not about being in the list. That thread is probably just empty, and posting to it depends on publicarComentario, as it does today. Checking membership would need knowledge of the combo and of the table columns that I would have to look up first, so I leave it out. The comments that say a task id must parse, and that only null means project mode, have to be brought in line with the new behaviour.

Tests should pin down that setting the combo to Web in project mode raises nothing and leaves the comments table empty, and that a window built with an empty task id loads the project thread. A window built with T12 should load nothing even with a valid project chosen. For mentions, the important check is that an unreadable task id leaves the mention unseen, while an empty one still marks it. The messages come from CajaDialogo, so the posting cases probably need a way to dismiss a dialog or a check by hand.

@@ -4,7 +4,8 @@
  * mentions. Comments load through cargarComentarios when the project value changes, after a post,
  * and after a mention is opened. Each grid is bound to a setusuarios1 table, so every reload
  * clears that table and refills it from the query. Closing with esinicio set tells the caller to
- * go back to the start screen too.
+ * go back to the start screen too. A project or task id that is not an integer never reaches a
+ * query, and posting with one is refused.
  */
 using System;
 using System.Windows.Forms;
@@ -31,8 +32,9 @@
         public bool esinicio;
 
         /// <summary>
-        /// A null proyecto is replaced by a new Proyectos on the same connection; a null tareaid
-        /// means project mode.
+        /// A null proyecto is replaced by a new Proyectos on the same connection; a null or blank
+        /// tareaid means project mode. A tareaid that is not an integer keeps task mode, but loads
+        /// no comments and lets none be posted.
         /// </summary>
         public frmComentarios(PgSqlConnection pscConnection, Programador programador, Proyectos proyecto, string tareaid)
         {
@@ -40,7 +42,7 @@
             psConnection = pscConnection;
             this.programador = programador;
             this.proyecto = proyecto ?? new Proyectos(psConnection);
-            this.tareaid = tareaid;
+            this.tareaid = string.IsNullOrWhiteSpace(tareaid) ? null : tareaid.Trim();
             comentario = new comentarios(psConnection);
             mencion = new menciones(psConnection);
             tarea = new tareas(psConnection);
@@ -52,16 +54,20 @@
         private void cargarComentarios()
         {
             setusuarios1.comentarios.Clear();
+            int id;
             // A task id wins over the combo, so in task mode changing the project leaves the
-            // thread as it is. With neither one set, the grid stays empty. tareaid must parse as
-            // an integer.
+            // thread as it is. With neither one set, or with an id that is not an integer, the
+            // grid stays empty. A bad task id does not fall back to the project thread.
             if (tareaid != null)
             {
-                comentario.comentarios_tarea_proyecto(int.Parse(tareaid), tipoComentario.TAREAS).Fill(setusuarios1.comentarios);
-            }
-            else if (cbProyectos.Value != null)
-            {
-                comentario.comentarios_tarea_proyecto(Convert.ToInt32(cbProyectos.Value), tipoComentario.PROYECTO).Fill(setusuarios1.comentarios);
+                if (leerEntero(tareaid, out id))
+                {
+                    comentario.comentarios_tarea_proyecto(id, tipoComentario.TAREAS).Fill(setusuarios1.comentarios);
+                }
+            }
+            else if (leerEntero(cbProyectos.Value, out id))
+            {
+                comentario.comentarios_tarea_proyecto(id, tipoComentario.PROYECTO).Fill(setusuarios1.comentarios);
             }
         }
 
@@ -77,6 +83,34 @@
             }
         }
 
+        /// <summary>
+        /// Reads an integer id from a control or cell value. Gives false when there is no value or
+        /// when it is text that is not an integer, such as text typed in the combo.
+        /// </summary>
+        private static bool leerEntero(object valor, out int entero)
+        {
+            entero = 0;
+            if (valor == null || valor == DBNull.Value)
+            {
+                return false;
+            }
+            string texto = valor as string;
+            if (texto != null)
+            {
+                return int.TryParse(texto, out entero);
+            }
+            entero = Convert.ToInt32(valor);
+            return true;
+        }
+
+        /// <summary>The id of the mention in a row, or null when the row carries none.</summary>
+        private static string leerMencion(UltraGridRow fila)
+        {
+            object valor = fila.Cells["mencionid"].Value;
+            string texto = valor == null ? "" : valor.ToString();
+            return texto == "" ? null : texto;
+        }
+
         private void cbProyectos_ValueChanged(object sender, EventArgs e)
         {
             cargarComentarios();
@@ -84,14 +118,21 @@
 
         private void btnComentar_Click(object sender, EventArgs e)
         {
+            int idproyecto;
+            int idtarea;
             // A project is required even in task mode, and text made only of whitespace counts as
-            // empty.
-            if (cbProyectos.Value == null || txtComentario.Text.Trim() == "")
+            // empty. A project value that is not an integer counts as no project.
+            if (!leerEntero(cbProyectos.Value, out idproyecto) || txtComentario.Text.Trim() == "")
             {
                 CajaDialogo.Exclamation("Seleccione un proyecto y escriba el comentario");
                 return;
             }
-            comentario.publicarComentario(programador.sCodigo, txtComentario.Text, true, tareaid, cbProyectos.Value.ToString());
+            if (tareaid != null && !leerEntero(tareaid, out idtarea))
+            {
+                CajaDialogo.Exclamation("No se puede publicar el comentario porque el identificador de la tarea no es correcto");
+                return;
+            }
+            comentario.publicarComentario(programador.sCodigo, txtComentario.Text, true, tareaid, idproyecto.ToString());
             txtComentario.Text = "";
             cargarComentarios();
         }
@@ -100,7 +141,12 @@
         {
             if (e.Cell.Column.ToString() == "visto")
             {
-                tarea.quitarMenicion(e.Cell.Row.Cells["mencionid"].Value.ToString());
+                string mencionid = leerMencion(e.Cell.Row);
+                if (mencionid == null)
+                {
+                    return;
+                }
+                tarea.quitarMenicion(mencionid);
                 cargarMenciones();
             }
         }
@@ -108,12 +154,26 @@
         /// <summary>Opens the mentioned task and marks the mention seen.</summary>
         private void ugridMenciones_DoubleClickCell(object sender, DoubleClickCellEventArgs e)
         {
-            // The mention is marked seen first, so this still happens when the opened task sends
-            // the user home and this form closes without reloading.
-            tarea.quitarMenicion(e.Cell.Row.Cells["mencionid"].Value.ToString());
-            if (e.Cell.Row.Cells["tareaid"].Text != "")
-            {
-                frmTareaDetalles detalle = new frmTareaDetalles(psConnection, programador, proyecto, int.Parse(e.Cell.Row.Cells["tareaid"].Value.ToString()));
+            string mencionid = leerMencion(e.Cell.Row);
+            if (mencionid == null)
+            {
+                return;
+            }
+            // The task id is checked before anything is marked, so a mention whose task cannot be
+            // opened stays unseen. The visto button can still clear it.
+            int idtarea = 0;
+            bool tieneTarea = e.Cell.Row.Cells["tareaid"].Text != "";
+            if (tieneTarea && !leerEntero(e.Cell.Row.Cells["tareaid"].Value, out idtarea))
+            {
+                CajaDialogo.Exclamation("El identificador de la tarea mencionada no es correcto");
+                return;
+            }
+            // The mention is marked seen before the task opens, so this still happens when the
+            // opened task sends the user home and this form closes without reloading.
+            tarea.quitarMenicion(mencionid);
+            if (tieneTarea)
+            {
+                frmTareaDetalles detalle = new frmTareaDetalles(psConnection, programador, proyecto, idtarea);
                 detalle.ShowDialog();
                 if (detalle.esinicio)
                 {
